Filling the hyperlink map for a rendered area does work whose result is thrown away. Links whose range is on another page still get an action built, pageless areas still get a region nobody lists, and the child offset is recomputed for every child. Documents with many links pay for this repeatedly. Avoid the wasted work, keeping the recorded areas, ids and actions exactly as they are.

The code that records a hyperlink area reads `container.Href` and builds a `HyperLinkAction2` before it knows whether the link belongs to the page at hand. Only after shifting the offset does it compare `range.CurrentPageNumber` with `area.Page.PageNumber` and leave. Further down it always calls `RegionEx.CreateRegion` and constructs an `InteractiveArea`, yet it lists that object only when `area.Page` is not null. Text boxes call `AddInteractiveArea` with their own rectangles, so this cost probably recurs for each linked piece of text.

The cause is purely ordering, so I reorder rather than cache. The page test needs only the range and the area, so it can come first. The rectangle, the region and the listed area are needed only when there is a page, so they belong inside that condition. Sharing one `HyperLinkAction2` between the list and `hasActionsMap.Actions` would save another allocation, but today these are two separate instances and a consumer could tell the difference, so I keep them separate.

Take a range on page 3 and an area on page 2. Today the link target is read, an action is created and the offset is shifted before the return; afterwards the method returns right after the comparison. Now take an area named Cell1 with no page and an empty list. Today it builds two actions, a region and an area object, and only the action stored under "Cell1#0" survives. Afterwards that one action is all that is built, under the same id. With a matching page, bounds at (1, 2) sized 30 by 10, a range offset of (4, 6) and an area at Left 100, Top 200, the rectangle is (105, 208, 30, 10) both ways.

The id has to be computed before the area is added, because it uses the current count; adding first would turn "Cell1#0" into "Cell1#1". The action must also still be registered for a pageless area, so that assignment stays outside the page condition. Reading `Href` later is safe as long as it is a plain getter, which it probably is but which is worth checking.

The container walk has a smaller version of the same waste: it reads `Location` twice per child to produce the same point each time. With an incoming offset of (10, 20), a location of (5, 7) and three children, it makes six reads and builds (15, 27) three times; one read and one point before the loop are enough. This assumes that filling a child's map does not move its container, which would be odd for a step that only records links. A test should pin the mismatched page leaving both list and map untouched, the pageless area registering an action but listing nothing, the id and rectangle for a matching page, and every child receiving the same offset.

@@ -525,10 +525,16 @@
                 return;
             }
 
-            var url = container.Href;
-            var anchor = new HyperLinkAction2(url);
+            var range = area.ContentRange as FormattedContentRange;
+
+            // Skipped when the range is currently on a different page than the area's page. This is
+            // tested first, so nothing is built for such a range.
+            if (range != null && area.Page != null && range.CurrentPageNumber != area.Page.PageNumber)
+            {
+                return;
+            }
+
             var offset = bounds.Location;
-            var range = area.ContentRange as FormattedContentRange;
             if (range != null)
             {
                 // For formatted ranges the range offset is added, so the region sits at the
@@ -536,30 +542,23 @@
                 offset = new System.Drawing.PointF(offset.X + range.Offset.X, offset.Y + range.Offset.Y);
             }
 
-            // Skipped when the range is currently on a different page than the area's page.
-            if (range != null && area.Page != null && range.CurrentPageNumber != area.Page.PageNumber)
-            {
-                return;
-            }
-
-            // The rectangle's origin is the shifted offset plus the area's Left and Top, and its
-            // size is the size of the given bounds.
-            var currentArea = new System.Drawing.RectangleF(offset + new SizeF(area.Left, area.Top), bounds.Size);
-
             // The id is the area name plus the current area count; for example, "Cell1#2" when two
             // areas are already listed.
             var id = area.Name + "#" + area.InteractivityAreas.Count;
-
-            var interactiveArea = new InteractiveArea(id, RegionEx.CreateRegion(currentArea), new HyperLinkAction2(url), null);
-            // The region is listed only when the area has a page, but the action below is
+            var url = container.Href;
+
+            // The region is built and listed only when the area has a page, but the action below is
             // registered either way.
             if (area.Page != null)
             {
-                area.InteractivityAreas.Add(interactiveArea);
+                // The rectangle's origin is the shifted offset plus the area's Left and Top, and its
+                // size is the size of the given bounds.
+                var currentArea = new System.Drawing.RectangleF(offset + new SizeF(area.Left, area.Top), bounds.Size);
+                area.InteractivityAreas.Add(new InteractiveArea(id, RegionEx.CreateRegion(currentArea), new HyperLinkAction2(url), null));
             }
 
             // The indexer replaces any action already stored under the same id.
-            hasActionsMap.Actions[id] = anchor;
+            hasActionsMap.Actions[id] = new HyperLinkAction2(url);
         }
 
         public virtual void FillInteractivityMap(IHasActionsMap hasActionsMap, ILayoutArea area, PointF offset)
@@ -693,11 +692,13 @@
         {
             base.FillInteractivityMap(hasActionsMap, area, offset);
 
+            // Every child gets the same accumulated offset plus this container's Location, so nested
+            // links end up at positions relative to the area.
+            var location = Location;
+            var off = new System.Drawing.PointF(offset.X + location.X, offset.Y + location.Y);
+
             foreach (var box in SortedChildren)
             {
-                // Each child gets the accumulated offset plus this container's Location, so nested
-                // links end up at positions relative to the area.
-                var off = new System.Drawing.PointF(offset.X + Location.X, offset.Y + Location.Y);
                 box.FillInteractivityMap(hasActionsMap, area, off);
             }
         }
